When the package grid comes up empty, incomplete or with odd statuses, nothing shows why. The code reading the ipkg output over telnet drops lines without " - " silently. A package listed twice as installed silently keeps only the later version. A failed run keeps the old list with no record of the failure. A successful run with an empty feed listing looks the same as a receiver with no packages. Trace output is wanted that records each command's output size, skipped lines, duplicates, the outcome of the run and the resulting status counts. The grid, the events and the filters must behave exactly as they do today.

The class turns the text of two telnet commands into the package list. `TelnetInterface_CommandCompleted` keeps the outputs of commands 1 and 2. `TelnetInterface_Finished` either replaces `plugins` through `ParsePackages` or builds an error message. `ParsePackages` relies on `PackageLines`, which yields only lines containing " - " and ignores everything else. Every point where data can get lost or be reinterpreted passes without a trace, so whoever looks at a wrong grid has only the end result to go on.

I count four silent spots. `PackageLines` drops non-empty lines that lack the separator. If the receiver's ipkg prints its list in another shape, every line vanishes and the grid is empty, with nothing to say why. The installed loop does `installedVersions[...] = ...`, so a name listed twice keeps the later version and the earlier one disappears. That decides between Installed and Updatable. On failure, `TelnetInterface_Finished` only formats a message for the event and keeps the previous packages. On success with an empty feed output, the list holds only the installed packages, each marked InstalledButNotFromServer.

I want diagnostics that cost nothing when nobody listens and need no new dependency, so I use `System.Diagnostics.Trace` from the standard library with one category constant for the class. Tests or the application can attach a listener and filter by that category. Raising extra events or putting text into `PluginListEventArgs` would change what callers receive. Throwing on bad lines would change behaviour, and the task rules that out. Trace writes change no return value, no event argument and no ordering.

`TelnetInterface_CommandCompleted` gets one line per completed command, with the index and the length of the output. The length is computed on `e.ResultString ?? ""` only for the message. The fields still receive `e.ResultString` exactly as before, so a null keeps its present effect on the parser. This separates "command 1 returned nothing" from "command 1 returned text the parser rejected".

In `TelnetInterface_Finished`, the success branch gains braces. It traces the number of parsed packages and, through `Trace.WriteLineIf`, warns when the feed output was empty. The failure branches stay as they are. After them, a single trace for any non-success state records the result state, the raw `e.ResultString` and how many earlier packages remain. That last number documents the rule that a failed run keeps the previous list. The message passed to the handlers is untouched, so the comment saying it is empty on success stays true.

`PackageLines` gets a second parameter naming the source, "feed" or "installed". The method is private and static, and its only callers are the two loops in `ParsePackages`, so the change stays inside the class. Lines that are skipped and not blank after `Trim()` are traced one by one, and a count follows once enumeration ends. A bare "\r" or an empty last line after the final "\n" is not counted, because such lines are normal and would only be noise. The yielded arrays are the same as before: same condition, same `TrimEnd('\r')`, same three-field split. The doc comment mentions the new tracing.

The installed loop becomes a block that reads the earlier value with `TryGetValue` first. When the name is already there with a different version, it traces "Package foo is listed as installed twice, version 1.1 replaces 1.0" and then stores the new version as before. Identical repeats are not reported, since they change nothing. The local names `name` and `version` sit in a sibling scope to the feed loop's `name`, which C# allows.

Finally, the loop that adds installed packages missing from the feed gets braces and a trace per package. Just before `return list;`, one summary line gives the counts of feed packages by NotInstalled, Installed and Updatable, plus the count of installed-only packages as `list.Count - packages.Count`. `Count` with a predicate comes from the LINQ namespace that is already imported.

Take installed output "foo - 1.0\nfoo - 1.1\n" and feed output "Successfully terminated.\nfoo - 1.0\nfoo - 1.1 - desc\n". Today that produces one plugin foo with installed version 1.1 and no other record. The first feed line sets Version to 1.0. That differs from 1.1, so the second line keeps it, and the status is Updatable. The new code produces exactly the same plugin. It also traces that command 1 and command 2 completed with their output lengths, the skipped feed line "Successfully terminated.", "1 lines of the feed output skipped", the duplicate installed foo, "Parsed 1 feed packages (0 not installed, 0 installed, 1 updatable) and 0 installed packages missing from the feed", and "Package list read: 1 packages". The reordering of the installed versions is now visible in the trace.

A test should attach a `TraceListener` that collects messages and run the fake telnet path. It should check that the duplicate and skip messages appear, and that `getAvailablePlugins(0, 0)` returns the same names, versions and statuses as without the listener. A login-failure run should produce the failure trace with the ErrorLogin state. The existing expectations must hold unchanged: status filtering, sorting, `ClearPluginlist` emptying the list, and the event message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DreamboxManagerSuite.Classes
@@ -22,6 +23,8 @@
 
         private clsProfile cProfile;
         private List<clsPlugin> plugins;
+        /// <summary>Category of the trace messages written while reading and parsing packages.</summary>
+        private const string TraceCategory = "clsPluginList";
         /// <summary>
         /// Raw feed and installed listings, reset at the start of each run so that output from an
         /// earlier run is not mixed in.
@@ -63,6 +66,9 @@
 
         private void TelnetInterface_CommandCompleted(object sender, TelnetInterfaceEventArgs e)
         {
+            Trace.WriteLine(string.Format("Command {0} completed with {1} characters of output",
+                e.CommandIndex, (e.ResultString ?? "").Length), TraceCategory);
+
             // Command 0 is ipkg update, 1 ipkg list, 2 ipkg list_installed
             if (e.CommandIndex == 1)
                 feedOutput = e.ResultString;
@@ -77,12 +83,21 @@
             // Only a successful run replaces the list; after a failure the previous packages stay
             // and only the message is filled in.
             if (e.ResultState == TelnetInterfaceResultState.Success)
+            {
                 plugins = ParsePackages(feedOutput, installedOutput);
+                Trace.WriteLine(string.Format("Package list read: {0} packages", plugins.Count), TraceCategory);
+                Trace.WriteLineIf(string.IsNullOrEmpty(feedOutput),
+                    "Warning: the feed listing (command 1) was empty, so no feed packages are known", TraceCategory);
+            }
             else if (e.ResultState == TelnetInterfaceResultState.ErrorLogin)
                 message = string.Format("{0}!\n{1}", clsLanguage.GetString("Error"), clsLanguage.GetString("Login incorrect!"));
             else
                 message = string.Format("{0}!\n{1}", clsLanguage.GetString("Error"), e.ResultString);
 
+            if (e.ResultState != TelnetInterfaceResultState.Success)
+                Trace.WriteLine(string.Format("Reading the package list failed ({0}): {1}; keeping {2} previous packages",
+                    e.ResultState, e.ResultString, plugins.Count), TraceCategory);
+
             // On success the message passed to handlers is empty.
             if (PluginListFilledCompleted != null)
                 PluginListFilledCompleted(this, new PluginListEventArgs(e.ResultState, message));
@@ -90,9 +105,11 @@
 
         /// <summary>
         /// Lines "name - version[ - description]" of an ipkg output, split into at most three fields.
-        /// </summary>
-        private static IEnumerable<string[]> PackageLines(string output)
-        {
+        /// Non-blank lines skipped for lacking the separator are traced under the given source name.
+        /// </summary>
+        private static IEnumerable<string[]> PackageLines(string output, string source)
+        {
+            int skipped = 0;
             foreach (string line in output.Split('\n'))
             {
                 // Lines without " - " are skipped; the limit of three fields keeps further
@@ -100,7 +117,14 @@
                 // b".
                 if (line.Contains(" - "))
                     yield return line.TrimEnd('\r').Split(new string[] { " - " }, 3, StringSplitOptions.None);
-            }
+                else if (line.Trim().Length > 0)
+                {
+                    skipped++;
+                    Trace.WriteLine(string.Format("Skipped {0} line without \" - \": {1}", source, line.Trim()), TraceCategory);
+                }
+            }
+            if (skipped > 0)
+                Trace.WriteLine(string.Format("{0} lines of the {1} output skipped", skipped, source), TraceCategory);
         }
 
         private static List<clsPlugin> ParsePackages(string feed, string installed)
@@ -108,11 +132,19 @@
             // Maps each name to its installed version; if a name appears twice, the later line
             // wins.
             Dictionary<string, string> installedVersions = new Dictionary<string, string>();
-            foreach (string[] fields in PackageLines(installed))
-                installedVersions[fields[0].Trim()] = fields[1].Trim();
+            foreach (string[] fields in PackageLines(installed, "installed"))
+            {
+                string name = fields[0].Trim();
+                string version = fields[1].Trim();
+                string earlier;
+                if (installedVersions.TryGetValue(name, out earlier) && earlier != version)
+                    Trace.WriteLine(string.Format("Package {0} is listed as installed twice, version {1} replaces {2}",
+                        name, version, earlier), TraceCategory);
+                installedVersions[name] = version;
+            }
 
             Dictionary<string, clsPlugin> packages = new Dictionary<string, clsPlugin>();
-            foreach (string[] fields in PackageLines(feed))
+            foreach (string[] fields in PackageLines(feed, "feed"))
             {
                 string name = fields[0].Trim();
                 clsPlugin plugin;
@@ -154,8 +186,19 @@
             foreach (KeyValuePair<string, string> package in installedVersions)
             {
                 if (!packages.ContainsKey(package.Key))
+                {
+                    Trace.WriteLine(string.Format("Package {0} {1} is installed but not listed by the feed",
+                        package.Key, package.Value), TraceCategory);
                     list.Add(new clsPlugin() { Name = package.Key, Version = "", InstalledVersion = package.Value, Description = "", Status = PluginStatus.InstalledButNotFromServer });
-            }
+                }
+            }
+
+            Trace.WriteLine(string.Format("Parsed {0} feed packages ({1} not installed, {2} installed, {3} updatable) and {4} installed packages missing from the feed",
+                packages.Count,
+                packages.Values.Count(p => p.Status == PluginStatus.NotInstalled),
+                packages.Values.Count(p => p.Status == PluginStatus.Installed),
+                packages.Values.Count(p => p.Status == PluginStatus.Updatable),
+                list.Count - packages.Count), TraceCategory);
             return list;
         }
 
